Power-up upgrades can be written but never read back. A shop or upgrade screen can store a level for a power-up type, but nothing can then tell it which level a type is at, whether it is already maxed out, or what the next upgrade would give. A running power-up can't report its level either. The game should be able to ask for a type's current level, check whether it is at the top level, preview the next level's duration, and move a type up one level. Existing saves, which hold only durations, must keep working.

Today the file keeps one number per power-up type in PlayerPrefs: the duration under a key made of the type name plus "PowerUpDurationTime". SetPowerUpDurationTimeForPowerUpType takes a level, looks up DurationArray[(int)type, level] and stores that float. It does nothing when the level is above 5. GetPowerUpDurationTimeForPowerUpType reads the float back, falling back to column 0 of the type's row. The level itself is never stored, and no method turns a type back into a level.

So any caller that wants to upgrade a power-up has to track the level somewhere else, or hard-code the 5 that the guard uses. Neither the table's width nor a "next level" query is exposed. A running PowerUp component knows its type and duration but not which upgrade produced that duration, so the UI, which already switches on powerUpType, can't show it.

The obvious fix would be a second PlayerPrefs key holding the level. I don't want that. It adds a new piece of saved data that has to stay in step with the duration key, and players with existing saves would have durations but no level, so a migration would be needed anyway. The stored duration already encodes the level, because every row of DurationArray grows from left to right. I'll read the level back from the duration: the highest column whose value does not exceed the stored duration. With nothing stored, the getter returns column 0, which gives level 0.

Exact float comparison is safe here. Every stored value comes from the same literal in DurationArray, passed through SetFloat and read back through GetFloat. The "does not exceed" rule rather than strict equality also gives a sensible answer for an odd stored value: it settles on the nearest level below it instead of failing. I'll document in the DurationArray summary that rows must keep growing, since the lookup depends on it.

Two examples. For WormHole, whose row is 7, 15, 25, 30, 40, 50, a stored 30 gives level 3: columns 1 to 3 are at most 30 and column 4 is 40. Under the present code there is no way to get that 3 at all. For TigerClaw, whose row is 5, 10, 15, 25, 30, 35, the same stored 30 gives level 4, because the lookup always uses the type's own row. When nothing is stored for TigerClaw, the stored duration falls back to 5, only column 0 qualifies, and the level is 0.

The number 5 should stop being a magic constant. I'll add a public MaxLevel that returns DurationArray.GetLength(1) - 1, which is 5 for the current six columns. I'll use it in the guard of SetPowerUpDurationTimeForPowerUpType. The condition becomes level <= MaxLevel, which accepts exactly the same levels as level <= 5 today. The comment stays true when it names both MaxLevel and its present value. If a column is ever added, the guard and the new queries follow the table automatically.

Next comes a small accessor, GetPowerUpDurationTimeForLevel, that returns the raw table value for a type and level. It is what an upgrade screen needs to preview a level, and the level lookup uses it too. The default in GetPowerUpDurationTimeForPowerUpType goes through it with level 0, which gives the same value as before. It indexes the array directly, so a level outside 0 to MaxLevel throws IndexOutOfRangeException, as DurationArray already does in the setter for negative levels. I'm keeping that behaviour rather than clamping silently.

On top of these come three domain queries. IsPowerUpAtMaxLevel compares the current level with MaxLevel. GetNextLevelDurationTimeForPowerUpType returns the next column's duration, or the current stored duration when the type is already at the top, so a shop can always show a number. UpgradePowerUp reads the current level. If it is already MaxLevel it returns false and stores nothing; otherwise it calls SetPowerUpDurationTimeForPowerUpType with level + 1 and returns true. Going through the existing setter keeps all writes on one path.

The setter also raises a new static OnLevelChanged event with the type and level, right after SetFloat. The event is static because levels belong to types, not to components. It fires only when something is actually stored, inside the level <= MaxLevel branch. A level above the maximum stores nothing and raises nothing. A negative level still throws at the array index before the event is reached. I'm declaring a delegate for it in the same style as PowerUpEventsHandler, not using a generic Action, to match the file.

For running power-ups, I'm adding a public int level field next to duration. The private AttachPowerUp sets it from GetPowerUpLevelForPowerUpType, right where it sets pw.duration, so both a fresh and a reused component record the level in effect at that moment. An upgrade made while a power-up is running doesn't change that component. Its duration was fixed at attach time, and its level should describe the same moment. I'll state that in the UpgradePowerUp summary and in the public AttachPowerUp summary. The name level as a field doesn't clash with the static setter's level parameter, because static methods can't see instance fields without a target.

None needs a thought. Its index is 4, and DurationArray has four rows, so GetPowerUpDurationTimeForPowerUpType(None) already throws when it evaluates the default. The new level methods all go through the same lookups, so they throw the same way. That is consistent, and I'll extend the enum summary to say that asking for None's duration or level throws. I'd rather document that than invent a level for a type that has no row.

Callers see nothing change. AttachPowerUp still returns the stored duration times Time.timeScale. GetPowerUpDurationTimeForPowerUpType returns the same values. SetPowerUpDurationTimeForPowerUpType accepts and ignores the same levels. The only visible addition on existing paths is the new event and the level field. The UI tests that set GoldenStaff to level 1 and attach it, and the power-up tests that set WormHole to 5 and then 6, behave as before. Level 6 is still dropped, and the value stored at level 5 survives.

Tests should pin down the level lookup, starting with level 0 when nothing is stored for a type. After setting WormHole to level 3, the level should read 3 and the next duration 40. After setting a type to MaxLevel, IsPowerUpAtMaxLevel should be true, UpgradePowerUp should return false, and the stored duration should be unchanged. Calling UpgradePowerUp on a fresh type should return true and leave it at level 1. OnLevelChanged should fire once with the right type and level, and not at all for a level above MaxLevel. Attaching after an upgrade should give a component whose level matches the new level.

I'll also refresh the header comment so it no longer implies that durations are the whole story. It should say that the level is read back from the stored duration and that UpgradePowerUp moves a type up until MaxLevel. With that, every comment that mentions the fixed 5 or the level range is accurate for the new code.

@@ -2,7 +2,9 @@
  * Times a power-up held as a component on a GameObject. Attaching adds one component per type or
  * reuses the existing one. Update fires OnEnd and removes the component once duration has passed
  * since startTime, and Progress reports the elapsed fraction. Durations are stored per type in
- * PlayerPrefs and fall back to the level-0 column of DurationArray.
+ * PlayerPrefs and fall back to the level-0 column of DurationArray. The upgrade level of a type is
+ * not stored separately: it is read back from the stored duration, so saves that only hold
+ * durations keep working, and UpgradePowerUp moves a type one level up until MaxLevel.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Order matters: GoldenStaff, WormHole, WineBooster and TigerClaw index rows 0 to 3 of
-    /// DurationArray, and None has no row.
+    /// DurationArray, and None has no row, so asking for its duration or its level throws.
     /// </summary>
     public enum PowerUpType
     {
@@ -24,10 +26,17 @@
 
     public PowerUpType powerUpType;
     public float duration;
+
+    /// <summary>
+    /// The upgrade level of powerUpType at the time the power-up was last attached.
+    /// </summary>
+    public int level;
     float startTime = 0;
 
     /// <summary>
-    /// One row per power-up type; the columns are upgrade levels 0 to 5.
+    /// One row per power-up type; the columns are upgrade levels 0 to MaxLevel. Every row must grow
+    /// from left to right, because the level of a type is found by comparing its stored duration
+    /// with its row.
     /// </summary>
     static readonly float[,] DurationArray = new[,]
     {
@@ -38,6 +47,24 @@
     };
     static readonly string PowerUpDurationPrefix = "PowerUpDurationTime";
 
+    /// <summary>
+    /// The highest upgrade level, taken from the number of columns in DurationArray.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get
+        {
+            return DurationArray.GetLength(1) - 1;
+        }
+    }
+
+    public delegate void PowerUpLevelHandler(PowerUpType type, int level);
+
+    /// <summary>
+    /// Raised after a level has been stored for a type, with that type and level.
+    /// </summary>
+    public static event PowerUpLevelHandler OnLevelChanged;
+
     public delegate void PowerUpEventsHandler();
 
     public event PowerUpEventsHandler OnEnd;
@@ -102,7 +129,7 @@
     /// <summary>
     /// The duration is multiplied by Time.timeScale, so 10 s at scale 0.5 becomes 5. On a reused
     /// component, assigning OnEnd replaces any handler already there, and re-attaching restarts its
-    /// timer.
+    /// timer. The component's level is set to the type's upgrade level at the time of attaching.
     /// </summary>
     public static float AttachPowerUp(GameObject gObj, PowerUpType type, PowerUpEventsHandler onEnd)
     {
@@ -123,6 +150,7 @@
             pw.powerUpType = type;
         }
         pw.duration = duration;
+        pw.level = GetPowerUpLevelForPowerUpType(type);
         return pw;
     }
 
@@ -145,15 +173,82 @@
     {
         // The key is the type name plus the prefix, e.g. WormHolePowerUpDurationTime. With nothing
         // stored, WormHole defaults to 7.
-        return PlayerPrefs.GetFloat(type + PowerUpDurationPrefix, DurationArray[(int)type, 0]);
+        return PlayerPrefs.GetFloat(type + PowerUpDurationPrefix, GetPowerUpDurationTimeForLevel(type, 0));
+    }
+
+    /// <summary>
+    /// The duration a type has at the given level, straight from DurationArray and regardless of
+    /// what is stored; WormHole gives 25 at level 2. Levels outside 0 to MaxLevel throw.
+    /// </summary>
+    public static float GetPowerUpDurationTimeForLevel(PowerUpType type, int level)
+    {
+        return DurationArray[(int)type, level];
+    }
+
+    /// <summary>
+    /// The current upgrade level of a type, read back from its stored duration: the highest level
+    /// whose duration does not exceed it. With nothing stored this is 0; a stored 30 gives level 3
+    /// for WormHole and level 4 for TigerClaw.
+    /// </summary>
+    public static int GetPowerUpLevelForPowerUpType(PowerUpType type)
+    {
+        float stored = GetPowerUpDurationTimeForPowerUpType(type);
+        int level = 0;
+        for (int i = 1; i <= MaxLevel; i++)
+        {
+            if (GetPowerUpDurationTimeForLevel(type, i) <= stored)
+            {
+                level = i;
+            }
+        }
+        return level;
     }
 
     public static void SetPowerUpDurationTimeForPowerUpType(PowerUpType type, int level)
     {
-        // Levels above 5 leave the stored value unchanged; level 3 stores 30 for WormHole.
-        if (level <= 5)
+        // Levels above MaxLevel (5) leave the stored value unchanged; level 3 stores 30 for WormHole.
+        if (level <= MaxLevel)
         {
             PlayerPrefs.SetFloat(type + PowerUpDurationPrefix, DurationArray[(int)type, level]);
-        }
+            if (OnLevelChanged != null)
+            {
+                OnLevelChanged(type, level);
+            }
+        }
+    }
+
+    public static bool IsPowerUpAtMaxLevel(PowerUpType type)
+    {
+        return GetPowerUpLevelForPowerUpType(type) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The duration the next upgrade would give, or the current one when the type is already at
+    /// MaxLevel, so an upgrade screen can show what an upgrade buys before it is made.
+    /// </summary>
+    public static float GetNextLevelDurationTimeForPowerUpType(PowerUpType type)
+    {
+        int level = GetPowerUpLevelForPowerUpType(type);
+        if (level >= MaxLevel)
+        {
+            return GetPowerUpDurationTimeForPowerUpType(type);
+        }
+        return GetPowerUpDurationTimeForLevel(type, level + 1);
+    }
+
+    /// <summary>
+    /// Stores the next level for a type and returns true, or returns false and stores nothing when
+    /// the type is already at MaxLevel. A running power-up keeps its duration and level until it is
+    /// attached again.
+    /// </summary>
+    public static bool UpgradePowerUp(PowerUpType type)
+    {
+        int level = GetPowerUpLevelForPowerUpType(type);
+        if (level >= MaxLevel)
+        {
+            return false;
+        }
+        SetPowerUpDurationTimeForPowerUpType(type, level + 1);
+        return true;
     }
 }
